The self-tracking tests check most behaviours from one side only, and several common paths have no test. Fix-up is checked when the line's reference is set, but not when the line is added to the collection or moved to another product. Cascading deletion is checked only for a product that was never saved. Other untested paths are a write that repeats the current value, a key change while still Added, and a write to a deleted entity. Serialization is checked only for an entity without pending changes. These cases need tests so tracking regressions show up without a database.

The tests exercise the entity classes purely in memory. They cover what happens to ChangeTracker.State on a property write, which value lands in OriginalValues, how a reference and its inverse collection stay in step, how ObjectsAddedToCollectionProperties records additions, what MarkAsDeleted does to a product's children, and that a DataContract round trip yields a tracked, Unchanged copy. Each test pins one direction of each behaviour. That leaves the other direction open, and that is where a regression in the tracking code would most likely slip through.

Take fix-up first. SettingAReferenceFixesUpTheOtherSide assigns linea.TblProducto and checks that the line appears in producto.Documentos_Lin with IdProducto 7. The opposite path, adding the line to the collection, is only exercised for removal, where the test checks that the reference goes back to null. Nothing checks that Add sets linea.TblProducto to the same product instance and copies the key. That handler is probably separate code from the reference setter, so it needs its own test. I will use Assert.Same for the reference rather than NotNull, because a fix-up that attached a different object would be just as wrong.

The second fix-up gap is reassignment. A line whose reference changes from one product to another has to leave the first product's collection. Otherwise both products claim it, and the key ends up matching only one of them. I want a test that builds two products with keys 7 and 8, points the line at the first and then at the second. It then checks DoesNotContain on the first collection, Contains on the second, and IdProducto equal to 8. Under the present lines this behaviour is simply untested. Under the new lines a setter that forgot the old side would fail the DoesNotContain check. In the existing reference test I will also add a DoesNotContain after the Remove. Today that test only checks that the reference is null, not that the collection actually gave the line up.

The property-write tests cover one path too. PropertyChangeMarksModifiedAndKeyChangeThrows shows that a key write throws once the entity is no longer Added. The comment there implies the opposite while Added, but no test checks it. Writes that repeat the current value are not covered at all. A self-tracking entity that treats "siguiente = 1" on an Unchanged entity holding 1 as a change would send a needless update. Worse, one that throws on "tipo = "NC"" when the key already is "NC" would break code that copies values back into an entity. The new test changes tipo from "FV" to "NC" while Added and expects "NC" and state Added. It then marks the entity Unchanged and writes 1 and "NC" again. It expects state Unchanged and an empty OriginalValues. The existing test already shows that Added writes record nothing, so OriginalValues is empty at the moment of MarkAsUnchanged. The empty check therefore only proves that the equal writes recorded nothing.

The original-value test can be sharpened without loosening anything. It checks that "2" survives the writes of "3" and "4". It does not check that the entity became Modified, or that nothing besides nit_Cedula was recorded. I will add Assert.Single on OriginalValues and an Equal on ObjectState.Modified. With the present entity, the writes of "3" then "4" after MarkAsUnchanged should leave one entry, nit_Cedula to "2", and state Modified. If a later write wrongly overwrote the original, the existing Equal would catch it. If some unrelated property were recorded along the way, Single would catch that.

In the collection test, the removals of nuevo and guardado are checked for state and for guardado's reference, but not for nuevo's reference or for the collection itself. The reference check on guardado suggests the removal fix-up clears the child's back pointer whatever its state, so nuevo.TblProducto should be null too. After both removals Documentos_Lin_Ped should be empty. I will add those two checks at the end with a short comment, and leave the comment about the Added child keeping its state as it stands. That comment is still true.

For deletion, MarkAsDeletedClearsNavigationsAndCascades builds a product and two children without ever calling MarkAsUnchanged. Every object in it is Added. That is the less interesting case: a deleted Added entity never reaches the store. The case that matters in practice is a saved product with saved dependents. The cascade there probably runs through a state-change notification from product to child, and that path may differ from whatever detaches new objects. The new test marks the product and a Documentos_Lin_Ped with IdProducto 7 as Unchanged and adds the child. It then deletes the product and expects both Deleted, the collection empty and the child's reference null. I keep it to the Documentos_Lin_Ped child, as the existing test does. The existing comment says only that child is checked to cascade, and I have no grounds to assert more for Documentos_Lin.

A related gap is writing to an entity after it has been deleted. An entity that is Unchanged and then marked Deleted should stay Deleted when one of its properties is written. If the write moved it to Modified, the entity would be updated instead of deleted. The new test marks a Consecutivos Unchanged and then Deleted, writes siguiente = 2, and expects Deleted. MarkAsDeleted is already called on a product in this file and is probably an extension over the tracking interface, so calling it on Consecutivos is the same call.

For serialization, DeserializedEntityTracksItsChanges serializes a clean entity and checks that the copy is Unchanged and then goes Modified on a write. The more important promise of self-tracking entities is the reverse. Changes made on one side survive the trip, because the tracker is serialized with the entity. If OriginalValues or State were dropped during deserialization, a client edit would reach the other end looking clean and never be saved. The new test writes siguiente = 2 after MarkAsUnchanged and then serializes. It expects the copy to be Modified, to hold siguiente 2, and to carry OriginalValues["siguiente"] equal to 1.

Concretely, for the original entity { tipo "FV", siguiente 1 } after MarkAsUnchanged and then siguiente = 2, the tracker holds state Modified and one original value, siguiente to 1. After the round trip the copy must show the same three facts. Under the present tests none of them is checked. A serializer that lost the dictionary would pass every existing test.

The boxed 1 in OriginalValues comes back as an int. The DataContractSerializer writes the type of an object-typed value, so comparing it with Assert.Equal against the literal 1 works. That mirrors the existing comparison of "2" against the dictionary value, where both sides are compared as objects.

I considered testing behaviour reachable only through tracker members this file does not use yet, such as a removed-objects record or switching tracking off by hand. I set that aside. These tests should rest on the surface the file already depends on: State, OriginalValues, ObjectsAddedToCollectionProperties, ChangeTrackingEnabled, MarkAsUnchanged and MarkAsDeleted. Every new case is built from those calls and from the fix-ups the existing tests already rely on.

Finally, the header comment lists what the file covers, and it has to stay accurate. I will reword its sentence on deletion and serialization. It will mention that deletion is covered for new and saved entities, that writes to deleted entities are covered, and that a modified copy carries its state and original values. The rest of the header stays as it is, including the note on why most tests start with MarkAsUnchanged. No existing assertion is removed or weakened. Every change either adds a check to an existing test or adds a new Fact that needs no database, in keeping with the class comment.

@@ -1,9 +1,10 @@
 /*
  * Exercises the self-tracking behavior of the entity classes without any database. It covers state
  * changes on property writes, recording of original values, fix-up of both ends of a relationship,
- * and bookkeeping of collection additions and removals. It also covers cascading deletion and
- * tracking after DataContract serialization. New entities start Added, so most tests call
- * MarkAsUnchanged first to get an entity that behaves like one already saved.
+ * and bookkeeping of collection additions and removals. It also covers cascading deletion of new and
+ * saved entities, writes to deleted entities, and tracking after DataContract serialization,
+ * including the state and original values that a modified copy carries. New entities start Added,
+ * so most tests call MarkAsUnchanged first to get an entity that behaves like one already saved.
  */
 using System;
 using System.IO;
@@ -35,6 +36,25 @@
         }
 
         [Fact]
+        public void KeyMayChangeWhileAddedAndEqualWritesChangeNothing()
+        {
+            var consecutivo = new Consecutivos { tipo = "FV", siguiente = 1 };
+            // An Added entity has not been saved yet, so its key may still change.
+            consecutivo.tipo = "NC";
+            Assert.Equal("NC", consecutivo.tipo);
+            Assert.Equal(ObjectState.Added, consecutivo.ChangeTracker.State);
+
+            consecutivo.MarkAsUnchanged();
+            // Writing the value a property already holds is not a change: neither the state nor the
+            // original values move, and the equal key write does not throw.
+            consecutivo.siguiente = 1;
+            consecutivo.tipo = "NC";
+
+            Assert.Equal(ObjectState.Unchanged, consecutivo.ChangeTracker.State);
+            Assert.Empty(consecutivo.ChangeTracker.OriginalValues);
+        }
+
+        [Fact]
         public void OriginalValueIsTheFirstOneSeenWhileTracking()
         {
             var documento = new Documentos { nit_Cedula = "1" };
@@ -49,6 +69,9 @@
             // Only the value replaced first after MarkAsUnchanged is kept: 2 survives the later
             // writes of 3 and 4.
             Assert.Equal("2", documento.ChangeTracker.OriginalValues["nit_Cedula"]);
+            // The writes move the entity to Modified, and no other property is recorded.
+            Assert.Single(documento.ChangeTracker.OriginalValues);
+            Assert.Equal(ObjectState.Modified, documento.ChangeTracker.State);
         }
 
         [Fact]
@@ -66,6 +89,38 @@
 
             producto.Documentos_Lin.Remove(linea);
             Assert.Null(linea.TblProducto);
+            Assert.DoesNotContain(linea, producto.Documentos_Lin);
+        }
+
+        [Fact]
+        public void AddingToACollectionFixesUpTheReference()
+        {
+            var producto = new TblProducto { IdProducto = 7 };
+            var linea = new Documentos_Lin();
+
+            // The collection side works like the reference side: adding the line sets its product
+            // and copies key 7 into IdProducto.
+            producto.Documentos_Lin.Add(linea);
+
+            Assert.Same(producto, linea.TblProducto);
+            Assert.Equal(7, linea.IdProducto);
+        }
+
+        [Fact]
+        public void ReassigningAReferenceMovesTheLineBetweenCollections()
+        {
+            var primero = new TblProducto { IdProducto = 7 };
+            var segundo = new TblProducto { IdProducto = 8 };
+            var linea = new Documentos_Lin();
+            linea.TblProducto = primero;
+
+            // Pointing the line at another product takes it out of the first product's collection,
+            // puts it in the second one and copies the new key 8.
+            linea.TblProducto = segundo;
+
+            Assert.DoesNotContain(linea, primero.Documentos_Lin);
+            Assert.Contains(linea, segundo.Documentos_Lin);
+            Assert.Equal(8, linea.IdProducto);
         }
 
         [Fact]
@@ -94,6 +149,9 @@
             // product.
             Assert.Equal(ObjectState.Deleted, guardado.ChangeTracker.State);
             Assert.Null(guardado.TblProducto);
+            // Both removals clear the reference of the removed object and leave the collection empty.
+            Assert.Null(nuevo.TblProducto);
+            Assert.Empty(producto.Documentos_Lin_Ped);
         }
 
         [Fact]
@@ -118,6 +176,38 @@
         }
 
         [Fact]
+        public void MarkAsDeletedCascadesToSavedDependents()
+        {
+            var producto = new TblProducto { IdProducto = 7 };
+            producto.MarkAsUnchanged();
+            var pedido = new Documentos_Lin_Ped { IdProducto = 7 };
+            pedido.MarkAsUnchanged();
+            producto.Documentos_Lin_Ped.Add(pedido);
+
+            // A product that was already saved cascades in the same way as a new one: its saved
+            // Documentos_Lin_Ped child becomes Deleted and lets go of the product.
+            producto.MarkAsDeleted();
+
+            Assert.Equal(ObjectState.Deleted, producto.ChangeTracker.State);
+            Assert.Equal(ObjectState.Deleted, pedido.ChangeTracker.State);
+            Assert.Empty(producto.Documentos_Lin_Ped);
+            Assert.Null(pedido.TblProducto);
+        }
+
+        [Fact]
+        public void WritesToADeletedEntityKeepItDeleted()
+        {
+            var consecutivo = new Consecutivos { tipo = "FV", siguiente = 1 };
+            consecutivo.MarkAsUnchanged();
+            consecutivo.MarkAsDeleted();
+
+            // A deleted entity is on its way out; a later write must not bring it back as Modified.
+            consecutivo.siguiente = 2;
+
+            Assert.Equal(ObjectState.Deleted, consecutivo.ChangeTracker.State);
+        }
+
+        [Fact]
         public void DeserializedEntityTracksItsChanges()
         {
             var serializer = new DataContractSerializer(typeof(Consecutivos));
@@ -136,5 +226,25 @@
             copia.siguiente = 2;
             Assert.Equal(ObjectState.Modified, copia.ChangeTracker.State);
         }
+
+        [Fact]
+        public void DeserializedCopyKeepsPendingChanges()
+        {
+            var serializer = new DataContractSerializer(typeof(Consecutivos));
+            var stream = new MemoryStream();
+            var original = new Consecutivos { tipo = "FV", siguiente = 1 };
+            original.MarkAsUnchanged();
+            original.siguiente = 2;
+            serializer.WriteObject(stream, original);
+            stream.Position = 0;
+
+            // The tracker travels with the entity, so a copy taken after a write is still Modified
+            // and still knows the value 1 that the write replaced.
+            var copia = (Consecutivos)serializer.ReadObject(stream);
+
+            Assert.Equal(ObjectState.Modified, copia.ChangeTracker.State);
+            Assert.Equal(2, copia.siguiente);
+            Assert.Equal(1, copia.ChangeTracker.OriginalValues["siguiente"]);
+        }
     }
 }
